The UPnP tests exercise TCP much more thoroughly than UDP. A UDP mapping is added, but only its protocol and index are checked. No UDP mapping is ever deleted successfully. The no-gateway case only checks a TCP add, and the mismatched-delete case only starts from a TCP mapping. Nothing checks that a TCP and a UDP mapping on the same external port are kept apart.

Because UDP is used for DCC, its add, list and delete paths should be pinned down as firmly as the TCP ones. That includes the failure results when no gateway answers or when a delete does not match.

Each test gets a fresh Router and points the UPnP helper at it through the search endpoint variable. The tests then drive the helper's public calls: AddTcpPortMapping, AddUdpPortMapping, GetPortMapping, DeleteTcpPortMapping, DeleteUdpPortMapping and GetWanAddress. Every one of these calls is used, but the two protocols are not covered equally.

In AddsReadsAndDeletesMappings, the TCP row is checked column by column: remote address, index, external and internal port, internal client, enabled flag, description and lease. The UDP row added with port 6661, lease 0 and description "DCC" is only checked for "UDP" in NewProtocol and 1 in Index. If the helper put the wrong port, description or lease into a UDP request, or parsed a UDP entry wrongly, these tests would not notice.

The "lease of 0 is accepted" comment is backed only by AddUdpPortMapping returning true. The listing is never shown to hold 0 for that lease. I want the UDP row checked with the same columns and value types as the TCP row. NewExternalPort and NewInternalPort should both be 6661. NewInternalClient should be "127.0.0.1", NewEnabled the string "1", NewPortMappingDescription "DCC", and NewLeaseDuration the int 0. The TCP row shows that ports and lease come back as ints and the enabled flag as a string, so the UDP expectations follow that pattern rather than guessing anew.

Deletion has the same gap. DeleteUdpPortMapping appears only in DeletingWhatIsNotThereFails, where it is expected to return false. A UDP delete that always returned false would pass every current test. The existing test already ends with the UDP mapping as the single remaining row. So the natural continuation is to delete it with DeleteUdpPortMapping(IPAddress.Loopback, 6661), expect true, and then expect an empty table. Today that test stops with one row left. Afterwards it ends with zero rows, proving both delete calls work.

The protocol also matters when both mappings share a port. A router keys mappings by external port and protocol. A helper that ignored the protocol in the key could overwrite one mapping with the other, or delete both at once. I add a separate test for this. It adds TCP 6660 and UDP 6660 and expects two rows, TCP at row 0 and UDP at row 1, because the existing comment says rows keep insertion order. It checks that both rows carry 6660. It then deletes only the UDP mapping and expects a single row whose protocol is "TCP".

The existing mismatch test already shows that the stand-in compares protocol when deleting: a UDP delete on a TCP mapping fails. I expect this separation to hold for adds as well. The new test is where that expectation gets pinned.

I give this its own method rather than folding it into AddsReadsAndDeletesMappings. That test already asserts a particular row layout for ports 6660 and 6661. Changing its ports would loosen the checks it makes now.

The no-gateway test stops the router and then checks the WAN address, the empty but typed table, and a failing TCP add. The other three mutating calls are never tried without a gateway. I add three assertions on the same upnp instance. AddUdpPortMapping(6661, 0, "DCC") should return false. DeleteTcpPortMapping(IPAddress.Loopback, 6660) and DeleteUdpPortMapping(IPAddress.Loopback, 6661) should both return false as well. This matches the false already expected from the TCP add. A delete with no gateway to talk to has nothing it could have removed, so false is the only consistent answer.

DeletingWhatIsNotThereFails starts from a TCP mapping on 6660 and varies one of protocol, port or client address per delete. I mirror it in a new test that starts from UDP 6661. A TCP delete on 6661 must fail because the protocol differs. A UDP delete on 6660 must fail because the port differs. A UDP delete for 127.0.0.2 on 6661 must fail because the client address differs. The table must then still hold exactly one row, and I check that this row's protocol is "UDP". That is sharper than only counting rows, because a wrong delete of the UDP row followed by some stray TCP row would otherwise slip through.

The file header describes what the tests cover, so I extend it. It should mention the shared-port case and say that mismatched deletes are checked for either protocol. That keeps the comment true.

No existing assertion is removed or relaxed. The new checks use only calls the file already makes, plus xUnit's Assert.All, Assert.Single and Assert.Empty from the library it already uses, so no new import is needed.

@@ -2,8 +2,9 @@
  * Tests the UPnP helper against an in-process Router. xUnit builds a new test instance for each
  * test, so each test gets its own Router, started in the constructor and stopped in Dispose. The
  * variable named by UPnP.SearchEndPointVariable is set to that Router's search endpoint. The tests
- * add, list and delete TCP and UDP mappings and read the WAN address. They also check what is
- * returned when no gateway answers or when a delete does not match.
+ * add, list and delete TCP and UDP mappings, including a TCP and a UDP mapping on the same external
+ * port, and read the WAN address. They also check what is returned when no gateway answers or when a
+ * delete of either protocol does not match.
  */
 using System;
 using System.Data;
@@ -55,17 +56,46 @@
             Assert.Equal(3600, tcp["NewLeaseDuration"]);
             Assert.Equal("UDP", table.Rows[1]["NewProtocol"]);
             Assert.Equal(1, table.Rows[1]["Index"]);
+            // The UDP row carries the same columns and value types as the TCP row.
+            DataRow udp = table.Rows[1];
+            Assert.Equal(6661, udp["NewExternalPort"]);
+            Assert.Equal(6661, udp["NewInternalPort"]);
+            Assert.Equal("127.0.0.1", udp["NewInternalClient"]);
+            Assert.Equal("1", udp["NewEnabled"]);
+            Assert.Equal("DCC", udp["NewPortMappingDescription"]);
+            Assert.Equal(0, udp["NewLeaseDuration"]);
 
             Assert.True(new UPnP().DeleteTcpPortMapping(IPAddress.Loopback, 6660));
 
             table = new UPnP().GetPortMapping();
             Assert.Equal(6661, Assert.Single(table.Rows.Cast<DataRow>())["NewExternalPort"]);
+
+            Assert.True(new UPnP().DeleteUdpPortMapping(IPAddress.Loopback, 6661));
+
+            Assert.Empty(new UPnP().GetPortMapping().Rows);
         }
 
         [Fact]
         public void ReadsTheWanAddress()
         {
             Assert.Equal(IPAddress.Parse("203.0.113.7"), new UPnP().GetWanAddress());
+        }
+
+        [Fact]
+        public void SamePortOnBothProtocolsGivesTwoMappings()
+        {
+            Assert.True(new UPnP().AddTcpPortMapping(6660, 0, "Chocoat Open"));
+            Assert.True(new UPnP().AddUdpPortMapping(6660, 0, "DCC"));
+
+            DataTable table = new UPnP().GetPortMapping();
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("TCP", table.Rows[0]["NewProtocol"]);
+            Assert.Equal("UDP", table.Rows[1]["NewProtocol"]);
+            Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(6660, row["NewExternalPort"]));
+
+            // Deleting the UDP mapping leaves the TCP one on the same port.
+            Assert.True(new UPnP().DeleteUdpPortMapping(IPAddress.Loopback, 6660));
+            Assert.Equal("TCP", Assert.Single(new UPnP().GetPortMapping().Rows.Cast<DataRow>())["NewProtocol"]);
         }
 
         [Fact]
@@ -81,6 +111,9 @@
             // The empty table still keeps typed columns.
             Assert.Equal(typeof(int), table.Columns["NewExternalPort"].DataType);
             Assert.False(upnp.AddTcpPortMapping(6660, 0, "Chocoat Open"));
+            Assert.False(upnp.AddUdpPortMapping(6661, 0, "DCC"));
+            Assert.False(upnp.DeleteTcpPortMapping(IPAddress.Loopback, 6660));
+            Assert.False(upnp.DeleteUdpPortMapping(IPAddress.Loopback, 6661));
         }
 
         [Fact]
@@ -95,5 +128,18 @@
             Assert.False(new UPnP().DeleteTcpPortMapping(IPAddress.Parse("127.0.0.2"), 6660));
             Assert.Single(new UPnP().GetPortMapping().Rows.Cast<DataRow>());
         }
+
+        [Fact]
+        public void DeletingWhatIsNotThereFailsForUdp()
+        {
+            Assert.True(new UPnP().AddUdpPortMapping(6661, 0, "DCC"));
+
+            // Each delete differs from the stored UDP mapping in only one of protocol, port or client
+            // address, and each fails.
+            Assert.False(new UPnP().DeleteTcpPortMapping(IPAddress.Loopback, 6661));
+            Assert.False(new UPnP().DeleteUdpPortMapping(IPAddress.Loopback, 6660));
+            Assert.False(new UPnP().DeleteUdpPortMapping(IPAddress.Parse("127.0.0.2"), 6661));
+            Assert.Equal("UDP", Assert.Single(new UPnP().GetPortMapping().Rows.Cast<DataRow>())["NewProtocol"]);
+        }
     }
 }
